The status filter at position 5 accepts exactly one status. A template that wants all open activities, or everything except closed ones, cannot say so. Entering two statuses produces a comparison that no row satisfies, so the list comes out empty.

The status entry should follow the same rules as the type list: several values separated by spaces or commas, a leading "~" to exclude a value, and "*" ignored. A bare "*" or blank-only entry then sets no status filter instead of matching nothing. Both query styles must behave alike, and single statuses must select what they select today.

The status filter exists in two forms, one that works on a SqlKata `Query` and one that writes SQL text. Both take index 5, lowercase it, turn "ue" into "ü", and compare a CASE expression with the result by plain equality. The CASE only ever yields geschlossen, wartet, überschritten, geplant or einfach, so the entry is useful only when it is exactly one of those five words.

That is an awkward limit for a status. The questions people ask of activities are naturally about groups: what is still running, what is waiting or overdue, what is not closed. Today each of those needs one template call per status, and the results then arrive as separate lists instead of one list in a common order.

Take the entry "wartet Ueberschritten". After normalisation the text is "wartet überschritten", and the string form appends `= 'wartet überschritten' ` after the CASE. No branch produces that text, so the result is empty, and nothing tells the template author why. With the new lines the same entry becomes two values and the clause ends in `in ('wartet','überschritten')`, which selects both groups.

The second example is "~geschlossen". At present it is compared literally, as `= '~geschlossen' `, and again nothing matches. Afterwards it gives `not in ('geschlossen')`, which leaves the other four statuses. Exclusion is safe here with respect to NULL, because the CASE has an else branch and therefore always yields a text; NOT IN never meets an unknown value on its left side.

I don't want to invent a new notation for this. The type list at index 3 already has one, with entries split on spaces and commas and a tilde for exclusion, and its comment shows the outcome as an IN part followed by a NOT IN part. Template authors who filter by type already know it. Reusing it also means the splitting and sorting into two lists can come from `GetParaArten`, `CreateArtenListWhereIn` and `CreateArtenListWhereNotIn` on the `Query` side. Accepting spaces matters in practice, since a comma probably already separates parameters in many template calls.

For the text form, the type filter does almost everything I need, but it is tied to reading index 3 itself. I separate the reading from the writing: `AddWhereAdrTypen` fetches its entry and passes it to a text version of `AddWhereByArten`, and the status filter passes its own normalised entry to the same method. The left-hand side is simply concatenated into the SQL, so a CASE expression works there as well as a column name. A null entry still adds nothing, so the type filter keeps its behaviour for absent parameters. Its split moves to `GetParaArten`, whose name and use for the query form make it the natural single place for that rule.

The `Query` form cannot go through its own `AddWhereByArten` in the same way. That method is called elsewhere with column names such as gbadresstyp.kurzname, and a column argument is probably quoted as an identifier, which would break a CASE expression. So this side stays on `WhereRaw`, as it is now, with one question mark per value and the values passed as bindings. A small helper, `AddStatusWhereRaw`, builds that for both the inclusion and the exclusion and does nothing for an empty list.

The CASE text itself is written out twice today, identical in both forms. Now that the `Query` form needs it for two possible clauses, leaving it inline would mean three copies, so I move it into one private constant, `VorgangStatusCase`. The branches, their order and the time conversion stay exactly as they are. The explanation of how a status is derived belongs with the constant, while the rules for the entry belong with the method that reads it.

A few edge cases deserve a decision. "*" alone, or an entry made only of blanks, matches no row now; under the list rules it leaves both lists empty and no status clause is added. That is a visible change, but it is what "*" already means for types, and a template has little reason to ask for a guaranteed empty result. An unknown word beside a valid one is harmless: it sits in the IN list and matches nothing, while the valid status still works. If the same status is both named and excluded, the two clauses combine with "and" and nothing is selected, which is the honest reading of a contradictory entry.

Existing use keeps its meaning. A single "geschlossen" turns from an equality into an IN with one value, which selects the same rows. Normalisation runs over the whole entry before it is split, so "~Ueberschritten" becomes "~überschritten" and excludes the right status. Both methods still return the normalised text, or null when index 5 is absent; for a list that is the whole list as one string. `Adresse` builds a five-entry parameter array for one of its commands, so there is no index 5 there and no status clause is added, as today.

Three comments would become wrong or incomplete. The example for `CreateCommand` shows the equality form and has to show the IN form, and the overview at the top of the file should say that a status entry can be a list. The comment on the text overload speaks of one status and should speak of several.

Tests should pin down both forms side by side: one status, two statuses separated by a space and by a comma, an exclusion, a mix of both, "*" alone, and a missing index 5. For the text form the generated SQL can be compared directly; for the `Query` form, the compiled SQL and the order of the bindings. A type list such as "A,B ~C" should also be checked to still give its IN and NOT IN parts, since its code path now runs through the shared method.

@@ -6,7 +6,8 @@
  * `SaveChanges` is used, because the adapter, dataset and current row (`da`, `ds`, `dr`) are
  * shared by all instance members. The static helpers turn a positional parameter array into filter
  * clauses, either as raw SQL text or on a SqlKata `Query`. The positions are 1 for date from, 2
- * for date to, 3 for types, 4 for address and 5 for status.
+ * for date to, 3 for types, 4 for address and 5 for status. Types and status may each list
+ * several values, and a leading "~" excludes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -586,7 +587,7 @@
     /// The where clause for `ID` is added first, then the parameter filters (each starting with "
     /// and "), then the order clause. `paras[0]` is never read by these helpers. Example: sql
     /// "select * from GBVorgang", ID 5, address mode and "geschlossen" at index 5 gives "... where
-    /// (#adresse=5) and case ... = 'geschlossen' ".
+    /// (#adresse=5) and case ... end in ('geschlossen')".
     /// </summary>
     protected static OleDbCommand CreateCommand(string sql, int ID, string[] paras, string kurzname, string order, bool adressBezogen, bool inklHauptauftrag, string tabellenName)
     {
@@ -674,44 +675,60 @@
 
 
     /// <summary>
-    /// Index 5 is lowercased and "ue" is turned into "ü", so "Ueberschritten" matches
-    /// 'überschritten'. The CASE derives a status in this order: ende and datum set gives
+    /// The CASE derives a status in this order: ende and datum set gives
     /// geschlossen; frist later than the current Central European time with datum set gives wartet;
     /// frist earlier gives überschritten; datum null gives geplant; otherwise, for example with
     /// frist null, einfach.
     /// </summary>
-    protected static string AddWhereVorgangStatus(Query query, string[] paras)
-    {
-      var v = Objekt.getPara(paras, 5);
-      if (v != null)
-      {
-        v = v.ToLower().Replace("ue", "ü");
-        query.WhereRaw("case when GBVorgang.ende is not null and GBVorgang.datum is not null then 'geschlossen' " +
+    private const string VorgangStatusCase =
+            "case when GBVorgang.ende is not null and GBVorgang.datum is not null then 'geschlossen' " +
             "when GBVorgang.frist>CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and GBVorgang.datum is not null then 'wartet' " +
             "when GBVorgang.frist<CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and GBVorgang.datum is not null then 'überschritten' " +
             "when GBVorgang.datum is null then 'geplant' " +
-            "else 'einfach' end " +
-            "= ? ", v);
-      }
-        return v;
-    }
-
-    /// <summary>
-    /// Uses the same CASE as the Query overload, but the status is appended as a quote-escaped
-    /// literal instead of a bound value.
-    /// </summary>
-    protected static string AddWhereVorgangStatus(string[] paras, StringBuilder s)
+            "else 'einfach' end";
+
+    /// <summary>
+    /// Compares the derived status with a list of bound values; `op` is "in" or "not in". An empty
+    /// list adds no filter. Raw SQL is needed because `WhereIn` expects a column name.
+    /// </summary>
+    private static void AddStatusWhereRaw(Query query, string op, List<string> statusListe)
+    {
+      if (statusListe.Count > 0)
+      {
+        var platzhalter = string.Join(",", statusListe.Select(s => "?"));
+        query.WhereRaw(VorgangStatusCase + " " + op + " (" + platzhalter + ")", statusListe.ToArray<object>());
+      }
+    }
+
+    /// <summary>
+    /// Index 5 is lowercased and "ue" is turned into "ü", so "Ueberschritten" matches
+    /// 'überschritten'. The entry is a list with the same rules as the types: "wartet geplant"
+    /// selects both, "~geschlossen" selects all others, and "*" is ignored.
+    /// </summary>
+    protected static string AddWhereVorgangStatus(Query query, string[] paras)
     {
       var v = Objekt.getPara(paras, 5);
       if (v != null)
       {
         v = v.ToLower().Replace("ue", "ü");
-        s.Append(" and case when GBVorgang.ende is not null and GBVorgang.datum is not null then 'geschlossen' " +
-            "when GBVorgang.frist>CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and GBVorgang.datum is not null then 'wartet' " +
-            "when GBVorgang.frist<CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and GBVorgang.datum is not null then 'überschritten' " +
-            "when GBVorgang.datum is null then 'geplant' " +
-            "else 'einfach' end " +
-            "= '" + v.Replace("'", "''") + "' ");
+        var status = GetParaArten(v);
+        AddStatusWhereRaw(query, "in", CreateArtenListWhereIn(status));
+        AddStatusWhereRaw(query, "not in", CreateArtenListWhereNotIn(status));
+      }
+        return v;
+    }
+
+    /// <summary>
+    /// Uses the same CASE and list rules as the Query overload, but the statuses are appended as
+    /// quote-escaped literals instead of bound values.
+    /// </summary>
+    protected static string AddWhereVorgangStatus(string[] paras, StringBuilder s)
+    {
+      var v = Objekt.getPara(paras, 5);
+      if (v != null)
+      {
+        v = v.ToLower().Replace("ue", "ü");
+        AddWhereByArten(VorgangStatusCase, v, s);
       }
 
       return v;
@@ -908,15 +925,23 @@
     }
 
     /// <summary>
-    /// Same rules as `AddWhereByArten`, written as quote-escaped literals, for example " and k in
-    /// ('A','B') and k not in ('C')".
+    /// Index 3 holds the type list, as in the Query overload.
     /// </summary>
     private static void AddWhereAdrTypen(string[] paras, string kurzname, StringBuilder s)
     {
-        var aArt = Objekt.getPara(paras, 3);
-        if (aArt != null)
-        {
-          var arten = (aArt).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      AddWhereByArten(kurzname, Objekt.getPara(paras, 3), s);
+    }
+
+    /// <summary>
+    /// Same rules as the Query overload, written as quote-escaped literals, for example " and k in
+    /// ('A','B') and k not in ('C')". `kurzname` may be a column or any SQL expression, and a null
+    /// `para` adds no filter.
+    /// </summary>
+    private static void AddWhereByArten(string kurzname, string para, StringBuilder s)
+    {
+        if (para != null)
+        {
+          var arten = GetParaArten(para);
           StringBuilder b = new StringBuilder();
           foreach (string a in arten)
           {
